Restarting a service that other services depend on leaves those dependents down. Stopping the service takes its running dependents down with it, but only the service itself is started again, so the machine ends up with less running than before.

After a restart, every dependent that was running beforehand should be running again, and dependents that were already stopped should stay stopped. If one cannot be brought back, the restart should still complete for the rest without raising an error, and the caller should be able to find out which ones are still down. Callers should expect the restart to take longer when there are dependents.

Restart runs stopIfRunning, then startIfNotRunning, then closes the controller, and every one of those steps is given the single controller held in m_service. When the status is Running, stopIfRunning calls service.Stop() and waits for Stopped. On the .NET Framework, Stop does more than its name suggests: it walks the services that depend on the target and stops those first, because the service control manager refuses to stop a service that others are still using.

Nothing in the present flow remembers that this happened. Starting a service pulls up the services it depends on, never the ones that depend on it, so the dependents stay down. Restart returns normally and the caller has no hint that anything else went missing. The one caller I know of builds a ServiceRestarter without arguments and passes a service name and a machine name, so it has no chance to repair the damage either.

Take a service Alpha with three dependents: Beta running, Gamma running and itself needing Beta, and Delta stopped. With the present lines, Restart for Alpha ends with Alpha running and Beta, Gamma and Delta all stopped. With the new lines, Beta and Gamma are noted before the stop and started after Alpha is up, while Delta is never noted and stays stopped. The machine ends as it began.

The noting has to happen inside stopIfRunning, directly before service.Stop(), since afterwards every dependent reads as stopped and the distinction between Beta and Delta is gone. It also belongs inside the Running branch. If the service is not running when Restart is called, this class does not stop anything, so it has nothing to put back, and the list stays empty.

Order matters as well. DependentServices returns the dependents in the order suited to stopping them, so for Alpha something like Gamma, Delta, Beta. recordRunningDependents walks that array from the end, which yields Beta and then Gamma. Even if the order were imperfect, starting Gamma would make the control manager start Beta first, but then Beta might already be starting when its turn comes. For that reason startDependents refreshes each controller, lets startIfNotRunning act only if the service is stopped or stopping, and then waits for Running in any case. For a dependent that is already up, that last wait returns at once.

The refresh is not decoration. The controllers come from the enumeration made before the stop, and they carry the status read at that time. Without Refresh, Beta could still report Running from the cached value, startIfNotRunning would skip it, and the following wait would sit there for a service nobody has asked to start.

The harder question is what to do when a dependent does not come back, for example because its start type was switched to disabled while it was running. Letting the exception escape would be simplest, but it would turn a call that succeeds today into a failing one, although the service the caller asked about did restart. It would also abandon any dependents later in the list. So each dependent gets its own try, the loop carries on, and the failure is reported through a property, DependentsNotRestarted. If Beta is disabled in the example, its start is refused, Gamma cannot start without it, and the property returns both names while Restart itself returns normally.

I fill that list of names at the moment the dependents are noted and remove a name only once the dependent is confirmed running. The alternative, adding names on failure, would give an empty answer when Restart throws halfway, say because the service itself never reaches Running. In that case the dependents are probably all down, and an empty list would be a false reassurance. Filling it early means the property errs towards naming too much, which is why its comment speaks of dependents not confirmed running. Failures of the service itself still end Restart with an exception, exactly where they do now.

I considered making this opt-in through a flag or a second method. Existing callers would then keep leaving dependents down until someone changed them, and I cannot think of a caller that wants a restart to switch off other services for good. The signature of Restart and the parameterless constructor stay as they are, so existing code keeps compiling. What a caller may notice is time: dependents are started one after another, each with the same timeout field, which works out at 600 seconds. In the worst case a stubborn dependent holds the call for that long. Starting them in parallel would shorten this, but it would give up the ordering and is not worth the complexity here.

Because one instance can be used for several restarts, both lists are cleared at the beginning of Restart. Otherwise a second call for a different service would try to start the dependents of the first, and the property would mix two results. Each dependent controller is closed in a finally as soon as it has been dealt with, so a failing one does not keep its handle longer than a healthy one.

One state I deliberately leave alone is a paused dependent. It is stopped along with the rest, today and afterwards, and only those in the Running state are noted. Starting it would leave it running rather than paused, which is not what the administrator chose, and restoring the pause as well is a separate decision. The comments on the class and on Restart, together with the general description at the top, speak of a single service only, so they need to mention the dependents too.

A test needs real services, since the class works with ServiceController directly, so I would use a few throwaway ones on a test machine. It should pin down that a running dependent and a dependent of that dependent are both running after Restart, that a previously stopped one is still stopped, and that DependentsNotRestarted is then empty. A second case disables one running dependent and checks that Restart returns normally, that an unrelated dependent is up, and that the disabled one is named. A third reuses the instance for a service without dependents and expects an empty result.

@@ -4,7 +4,8 @@
  * modes. In directory container mode the path is typed or browsed, then checked against a few
  * reserved container names and existing list items. In service mode an installed service is picked
  * or a display name is typed, and server mode takes a typed name. ServiceRestarter stops and then
- * starts one service, waiting on each transition. ReportGenerator polls a '#'-separated progress
+ * starts one service, waiting on each transition, and then brings back the dependent services that
+ * were running before the stop. ReportGenerator polls a '#'-separated progress
  * string until a static flag is cleared, raising an event only when the percentage or status
  * changes.
  */
@@ -412,12 +413,24 @@
 namespace PrivaLio.Services {
     /// <summary>
     /// Restarts one service on a given machine by stopping it if it is running, then starting it if
-    /// it is stopped or stopping.
+    /// it is stopped or stopping. Stopping a service also stops the services that depend on it, so
+    /// the dependents found running beforehand are started again once the service itself is up.
     /// </summary>
     public class ServiceRestarter {
         private static readonly int timeoutMilliseconds = 10;
         private System.ServiceProcess.ServiceController m_service;
         private System.TimeSpan timeout;
+        // Dependents that were running before the stop, in the order they are to be started.
+        private readonly System.Collections.Generic.List<System.ServiceProcess.ServiceController> m_dependents = new System.Collections.Generic.List<System.ServiceProcess.ServiceController>();
+        private readonly System.Collections.Generic.List<string> m_notRestarted = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Service names of the dependents that were running before the last Restart and have not
+        /// been confirmed running since. Empty when all of them came back or none was running.
+        /// </summary>
+        public string[] DependentsNotRestarted {
+            get { return this.m_notRestarted.ToArray(); }
+        }
 
         public ServiceRestarter() {
             // TimeSpan ticks are 100 ns, so 10 × 600,000,000 = 6,000,000,000 ticks, which is 600
@@ -428,17 +441,24 @@
         /// <summary>
         /// The controller is stored in m_service and reused by every step, so calls on one instance
         /// should not overlap. The stop must run before the start check, so a running service ends
-        /// up Stopped and is then started.
+        /// up Stopped and is then started. Dependents come last, since they need the service itself
+        /// to be running; one that fails to come back does not make this method throw but is named
+        /// in DependentsNotRestarted.
         /// </summary>
         public void Restart(string serviceName, string machineName) {
+            this.m_dependents.Clear();
+            this.m_notRestarted.Clear();
             this.setup(new System.ServiceProcess.ServiceController(serviceName, machineName));
             this.stopIfRunning(this.getService());
             this.startIfNotRunning(this.getService());
+            this.startDependents();
             this.dispose(this.getService());
         }
 
         private void stopIfRunning(System.ServiceProcess.ServiceController service) {
             if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
+                // Stop takes the running dependents down as well, so they are noted before it.
+                this.recordRunningDependents(service);
                 service.Stop();
                 // WaitForStatus throws a System.ServiceProcess.TimeoutException if the state is
                 // not reached within the timeout, which ends Restart at that point.
@@ -456,6 +476,42 @@
                 service.Start();
                 service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, this.timeout);
                 service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// DependentServices lists the dependents in the order suited to stopping them, so it is
+        /// walked from the end to get the order in which they can be started.
+        /// </summary>
+        private void recordRunningDependents(System.ServiceProcess.ServiceController service) {
+            System.ServiceProcess.ServiceController[] dependents = service.DependentServices;
+            for (int i = dependents.Length - 1; i >= 0; i--) {
+                if (dependents[i].Status == System.ServiceProcess.ServiceControllerStatus.Running) {
+                    this.m_dependents.Add(dependents[i]);
+                    this.m_notRestarted.Add(dependents[i].ServiceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the noted dependents one after another. A failure is confined to the dependent
+        /// concerned, whose name then stays in m_notRestarted.
+        /// </summary>
+        private void startDependents() {
+            foreach (System.ServiceProcess.ServiceController dependent in this.m_dependents) {
+                try {
+                    // The controller still holds the status read before the stop.
+                    dependent.Refresh();
+                    this.startIfNotRunning(dependent);
+                    // Covers a dependent that is already starting because another one needs it.
+                    dependent.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, this.timeout);
+                    this.m_notRestarted.Remove(dependent.ServiceName);
+                }
+                catch {
+                }
+                finally {
+                    dependent.Close();
+                }
             }
         }
 
